Viewpoints do not describe the model the same way from one operation to the next. The shown and hidden lists behind a viewpoint's visibility take in every view-independent element, including levels and other non-model elements. Elements hidden by category in the view end up in neither list, and elements whose IfcGUID parameter is empty produce null ids. Picking, selecting and highlighting each apply a different notion of what a component is. As a result, visibility exceptions contain ids that can never be resolved back to elements. Capture and lookup should share one definition of a model component.

The helper exposes several entry points that all deal in IFC global ids of "components": picking, reading the selection, highlighting, resolving ids back to element ids, and capturing the visibility state of a viewpoint. Each one filters elements differently. PickComponents excludes an element only when its exact runtime type appears in s_nonModelTypes. GetElementIds and GetSelectedComponentIds keep elements whose category is non-null and has material quantities. GetShownComponentIds keeps every non-type, view-independent element the view collector returns. GetHiddenComponentIds scans every non-type, view-independent element in the whole document.

This matters most in GetViewpoint. It compares the two counts to choose the default visibility, and stores the smaller list as VisbilityExceptionGlobalIds. Both lists are built from a broader set than anything GetElementIds can resolve. Levels, grids and reference planes are view-independent elements, so they land in the shown list. The hidden scan runs over the whole document, so it probably also reaches elements that are not displayable at all. For those, the outcome of IsElementVisibleInTemporaryViewMode is unclear. The counts that decide the default therefore do not reflect the modelled building. Neither does the exception list that another tool, or this plugin, has to apply later.

There is also a gap in the other direction. An element hidden through the view's category visibility is not returned by the view-scoped collector, and IsHidden only reports element-level hiding. Such an element ends up in neither list. Suppose a view shows walls A and B, hides door D with "hide element", and hides the furniture category, which contains chair C. Today the shown list holds A, B and the level's id, and the hidden list holds D plus whatever non-model elements the document-wide scan lets through. C appears nowhere. With Visibility true, C is not an exception, so a receiving tool shows a chair the user had hidden.

The third inconsistency is in GetIfcGuid. When an element carries an IfcGUID parameter, the method returns parameter.AsString() unconditionally, even if the parameter is empty. The shown and hidden lists can then contain null or empty strings. GetElementIds drops null keys, so those components can never be highlighted again. The IFC exporter itself falls back to the export id when the parameter is blank. Returning null here throws away a perfectly usable identity.

I want one predicate, IsModelComponent, that every component-related method applies. It rejects null elements, element types, view-specific elements and the types listed in s_nonModelTypes. It then requires a category with material quantities. That last condition is exactly what GetElementIds and GetSelectedComponentIds test today, so they keep returning the same elements. Walls and doors pass, and a level fails both on its type and on its category. The Storey id in the element-id lookup therefore keeps resolving to nothing. The added type and view-specific checks only narrow the set at the edges. Making the existing material-quantity filter the common rule is better than widening GetElementIds to the looser shown-list rule. Every captured id should be something HighlightComponents can later select. A wider lookup would let levels and datums be highlighted, which the selection code deliberately avoids today.

Visibility capture becomes a single pass in a private CollectComponentVisibility. It collects the ids the view-scoped collector returns into a set, then walks the view-independent, non-type elements of the document. Non-components, elements without a usable IfcGuid and repeated IfcGuids are skipped. A component counts as hidden when IsHiddenInView says so. Otherwise it counts as shown if the view collector returned it. Otherwise it goes in neither list, which covers things like elements filtered out by phase. Because the hidden test comes first, the two lists can never overlap. Deduplication also keeps the counts honest when two elements share an IfcGUID value.

IsHiddenInView combines the two existing checks, element-level IsHidden and the temporary hide/isolate test. It adds the category check: if the view can hide the element's category and it does, the component is hidden. CanCategoryBeHidden guards GetCategoryHidden, so categories that cannot be switched off in the view report as not hidden instead of throwing. In the example above, the new code yields shown A and B, and hidden C and D. The level is gone and the chair is captured. With two shown and two hidden, the count comparison keeps its present `>` semantics. Visibility becomes false and the exceptions are A and B, exactly as a tie is handled today.

I keep GetShownComponentIds and GetHiddenComponentIds public with their current signatures, since other code may call them. Both delegate to the shared pass and return one of its lists, so the two public views can no longer disagree with GetViewpoint. GetViewpoint itself calls the shared pass once instead of running two collectors. I replace the LINQ Count() calls with the list Count property, which changes nothing in the result.

GetIfcGuid returns the parameter value only when it is non-empty and otherwise falls through to the export-id conversion. Consider a wall with an IfcGUID parameter left blank. Today it yields null: it appears as a null entry in the visibility lists, and GetElementIds cannot map it back. With the fallback it yields the same IfcGuid the exporter would write, so it round-trips through GetElementIds. Elements with a filled parameter are unaffected, as are elements without the parameter.

PickComponents switches from the bare type test to IsModelComponent and skips elements whose IfcGuid comes out empty. A user who picks a room or a generic annotation in a 3D view no longer gets a component that highlighting could never select again. GetSelectedComponentIds gets the same predicate, drops empty ids and removes duplicates. A selection of a single wall still yields just that wall's id.

I leave SetComponentNames alone. It matches names for components that may come from other tools. Its only exclusion is levels, and tightening it to model components could stop names from resolving for ids captured elsewhere. That would be a separate decision. HighlightComponents already goes through GetElementIds, so it inherits the shared definition with no change of its own.

The doc comment on GetViewpoint says the visual states come from the current selection. That stays true for SelectedGlobalIds but omits the visibility part, so I extend it to say visibility is derived from the model components of the active view. s_nonModelTypes gets a short summary, because it now feeds the shared predicate instead of only the picker.

On cost: the old capture ran a view collector that evaluated GetIfcGuid for every view-independent element it returned, plus a full-document scan that evaluated it for every hidden view-independent element. The new pass still scans the document once but computes the IfcGuid only for model components. ExportUtils and parameter lookups are the expensive part, so large models should not get slower.

Tests should pin down several cases. A category hidden in the view puts its components in the hidden list. A level never appears in either list. An element with an empty IfcGUID parameter gets an export-based id that GetElementIds resolves back to it. Shown and hidden lists never share an id. The existing expectations should keep holding: the element-id lookup ignores "unknown" and the storey and keeps input order, and the selection query still returns only WallA.

@@ -17,6 +17,9 @@
 
 public static class RevitGetter
 {
+  /// <summary>
+  /// Element types that are never treated as model components, regardless of their category.
+  /// </summary>
   private static readonly Type[] s_nonModelTypes =
   {
       typeof(BasePoint), typeof(DetailCurve), typeof(Dimension), typeof(Family), typeof(GraphicsStyle),
@@ -46,14 +49,19 @@
       foreach (Reference refElement in refElements)
       {
         Element element = doc.GetElement(refElement);
-        if (s_nonModelTypes.Contains(element.GetType()))
+        if (!IsModelComponent(element))
+        {
+          continue;
+        }
+        string ifcGuid = GetIfcGuid(element);
+        if (string.IsNullOrEmpty(ifcGuid))
         {
           continue;
         }
         Component component = new()
         {
           Name = element.Name,
-          IfcGuid = GetIfcGuid(element)
+          IfcGuid = ifcGuid
         };
         components.Add(component);
       }
@@ -70,7 +78,9 @@
   ///
   /// The viewpoint is taken from the active Revit view, if it is a 3D view.
   ///
-  /// The visual states are taken from the current selection
+  /// The visual states are taken from the current selection. The visibility is derived
+  /// from the model components shown and hidden in the active view, the smaller group
+  /// is stored as visibility exceptions.
   /// </summary>
   /// <param name="app"></param>
   /// <returns></returns>
@@ -106,10 +116,10 @@
     // Revit specific import infos
     viewpoint.CreatingTool = app.Application.VersionName;
 
-    List<string> shownComponentIds = GetShownComponentIds(doc);
-    List<string> hiddenComponentIds = GetHiddenComponentIds(doc);
-
-    viewpoint.Visibility = shownComponentIds.Count() > hiddenComponentIds.Count();
+    CollectComponentVisibility(doc, doc.ActiveView, out List<string> shownComponentIds,
+      out List<string> hiddenComponentIds);
+
+    viewpoint.Visibility = shownComponentIds.Count > hiddenComponentIds.Count;
     viewpoint.VisualStates = new();
     viewpoint.VisualStates.SelectedGlobalIds = GetSelectedComponentIds(app);
     viewpoint.VisualStates.VisbilityExceptionGlobalIds = viewpoint.Visibility ? hiddenComponentIds : shownComponentIds;
@@ -119,18 +129,27 @@
     return viewpoint;
   }
 
+  /// <summary>
+  /// Gets the IfcGuids of all model components shown in the active view.
+  /// </summary>
+  /// <param name="doc">The current Revit document.</param>
+  /// <returns>Distinct IfcGuids of the shown components.</returns>
   public static List<string> GetShownComponentIds(Document doc)
   {
-    return new FilteredElementCollector(doc, doc.ActiveView.Id).WhereElementIsNotElementType()
-      .WhereElementIsViewIndependent().Select(e => GetIfcGuid(e)).ToList();
-  }
-
+    CollectComponentVisibility(doc, doc.ActiveView, out List<string> shownIds, out _);
+    return shownIds;
+  }
+
+  /// <summary>
+  /// Gets the IfcGuids of all model components hidden in the active view,
+  /// either by element, by category or by a temporary hide/isolate.
+  /// </summary>
+  /// <param name="doc">The current Revit document.</param>
+  /// <returns>Distinct IfcGuids of the hidden components.</returns>
   public static List<string> GetHiddenComponentIds(Document doc)
   {
-    return
-      new FilteredElementCollector(doc).WhereElementIsNotElementType().WhereElementIsViewIndependent().Where(e =>
-          e.IsHidden(doc.ActiveView) || !doc.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, e.Id))
-        .Select(e => GetIfcGuid(e)).ToList();
+    CollectComponentVisibility(doc, doc.ActiveView, out _, out List<string> hiddenIds);
+    return hiddenIds;
   }
 
   /// <summary>
@@ -167,7 +186,7 @@
   {
     List<ElementId> ids = new();
     var componentDictionary = new FilteredElementCollector(doc).WhereElementIsNotElementType()
-      .Where(e => e.Category != null && e.Category.HasMaterialQuantities).ToLookup(e => GetIfcGuid(e))
+      .Where(IsModelComponent).ToLookup(e => GetIfcGuid(e))
       .Where(x => x.Key != null).ToDictionary(x => x.Key, x => x.Last());
     foreach (string ifcGuid in ifcGuids)
     {
@@ -195,8 +214,10 @@
     Document doc = uiDoc.Document;
     return uiDoc.Selection.GetElementIds()
       .Select(i => doc.GetElement(i))
-      .Where(e => e.Category != null && e.Category.HasMaterialQuantities)
+      .Where(IsModelComponent)
       .Select(e => GetIfcGuid(e))
+      .Where(ifcGuid => !string.IsNullOrEmpty(ifcGuid))
+      .Distinct()
       .ToList();
   }
 
@@ -601,6 +622,103 @@
     return viewpoint;
   }
 
+  /// <summary>
+  /// Determines whether an element is a model component that is exchanged via its IfcGuid.
+  /// </summary>
+  /// <remarks>
+  /// All component related methods use this definition, so that every IfcGuid that is
+  /// captured can be resolved again by <see cref="GetElementIds"/>.
+  /// </remarks>
+  /// <param name="element">Revit element.</param>
+  /// <returns>True if the element is a model component.</returns>
+  private static bool IsModelComponent(Element element)
+  {
+    if (element is null || element is ElementType || element.ViewSpecific)
+    {
+      return false;
+    }
+
+    if (s_nonModelTypes.Contains(element.GetType()))
+    {
+      return false;
+    }
+
+    Category category = element.Category;
+    return category != null && category.HasMaterialQuantities;
+  }
+
+  /// <summary>
+  /// Splits the model components of the document into the components shown and hidden in the given view.
+  /// </summary>
+  /// <remarks>
+  /// Each IfcGuid is returned at most once and never appears in both lists.
+  /// Components that are neither hidden nor returned for the view are left out.
+  /// </remarks>
+  /// <param name="doc">The current Revit document.</param>
+  /// <param name="view">The view whose visibility is evaluated.</param>
+  /// <param name="shownIds">IfcGuids of the shown components.</param>
+  /// <param name="hiddenIds">IfcGuids of the hidden components.</param>
+  private static void CollectComponentVisibility(Document doc, View view, out List<string> shownIds,
+    out List<string> hiddenIds)
+  {
+    shownIds = new List<string>();
+    hiddenIds = new List<string>();
+    if (view is null)
+    {
+      return;
+    }
+
+    HashSet<ElementId> elementsInView = new(new FilteredElementCollector(doc, view.Id)
+      .WhereElementIsNotElementType().ToElementIds());
+    HashSet<string> collectedIds = new();
+
+    foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType()
+      .WhereElementIsViewIndependent())
+    {
+      if (!IsModelComponent(element))
+      {
+        continue;
+      }
+
+      string ifcGuid = GetIfcGuid(element);
+      if (string.IsNullOrEmpty(ifcGuid) || !collectedIds.Add(ifcGuid))
+      {
+        continue;
+      }
+
+      if (IsHiddenInView(element, view))
+      {
+        hiddenIds.Add(ifcGuid);
+      }
+      else if (elementsInView.Contains(element.Id))
+      {
+        shownIds.Add(ifcGuid);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Checks whether an element is hidden in a view by element, by category or by a temporary hide/isolate.
+  /// </summary>
+  /// <param name="element">Revit element.</param>
+  /// <param name="view">The view to check.</param>
+  /// <returns>True if the element is hidden in the view.</returns>
+  private static bool IsHiddenInView(Element element, View view)
+  {
+    if (element.IsHidden(view))
+    {
+      return true;
+    }
+
+    if (!view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, element.Id))
+    {
+      return true;
+    }
+
+    Category category = element.Category;
+    return category != null && view.CanCategoryBeHidden(category.Id) && view.GetCategoryHidden(category.Id);
+  }
+
   private static void ClearSelectedElements(UIDocument uiDoc)
   {
     if (uiDoc.Selection.GetElementIds().Any())
@@ -657,10 +775,12 @@
       return string.Empty;
     }
 
+    // an empty IfcGUID parameter falls back to the export id, as the IFC export does
     Parameter parameter = element.LookupParameter("IfcGUID");
-    if (parameter is not null)
-    {
-      return parameter.AsString();
+    string ifcGuid = parameter?.AsString();
+    if (!string.IsNullOrEmpty(ifcGuid))
+    {
+      return ifcGuid;
     }
 
     Guid exportId = ExportUtils.GetExportId(element.Document, element.Id);
